Battle components whose interactions have no payload create a fresh empty result every time they report one to the server. The object says nothing beyond "no payload", yet each send leaves another piece of garbage behind during battle. Payload-free interactions should stop allocating a result per send, whichever battle component reports them. The server must still get an empty result rather than null, and existing callers must keep working as they are.

The two-argument SendInteractionResult exists for interactions with nothing to say beyond who interacted and where. It fills the gap by constructing a new EmptyMapEntityResult and handing it to the three-argument overload, which passes it to the battle facade's commands with CommonComponentType. So every such call creates an object whose only job is to not be null. CommonBattleAttackableComponent uses exactly this overload, so attack interactions on battle map entities pay for it each time. One object is small, but it is pure waste on a path that repeats throughout a battle, and in Unity steady small garbage eventually comes back as collection work.

Going by its name and its argument-free construction, the empty result carries no data, so nothing distinguishes one instance from the next and a single one can serve all sends. I keep the two-argument signature and the forwarding to the other overload, and only replace what is passed as the third argument. Passing null would save the allocation too, but the present comment says outright that an empty result is sent rather than null, and the receiving side probably relies on that.

The obvious home for the instance is a static readonly field on the component base class, but that class is generic over three parameters. A static field there exists once per combination of type arguments, so every component family would get its own copy. Since the arguments are mostly reference types, the runtime may also share the method's code between them and have to look the field up through generic type information on each read. A small internal non-generic class beside the base avoids both: one instance for all battle components, read as an ordinary static.

I type the field as IMapEntityResult, because that is what the three-argument overload takes. The runtime type stays EmptyMapEntityResult, so anything downstream that inspects or serializes the result meets the same type as before. Should that type be a struct, the interface-typed field would also hold it already boxed, and the per-call boxing would disappear as well. Static initialization runs once and is thread-safe, so no lazy check is needed in the method.

What does change is identity. Take troop 7 interacting at (3, 4) and then troop 9 at (5, 4). Under the present code the commands object receives two separate EmptyMapEntityResult objects; afterwards it receives the same reference twice, with the ids, points and component type passed along just as they are now. That is harmless as long as nobody writes to a received result or returns it to a pool. I expect no code does so with an empty one, but the facade's command implementation should be checked for it. The documentation on the three-argument overload should state the read-only expectation, since that is where the shared object passes through.

A test with a fake commands object should pin down that two payload-free sends deliver a non-null EmptyMapEntityResult, and that both deliver the same reference, including when the sends come from components with different type arguments. It should also confirm that a result given explicitly to the three-argument overload arrives untouched.

@@ -34,10 +34,14 @@
         /// </summary>
         /// <param name="troopId">An object id that is interacting with this component (example: HeroId).</param>
         /// <param name="interactionPoint">The point that is being interacted with.</param>
+        /// <remarks>
+        /// Does not allocate a result per call: all interactions without a payload send the same empty instance.
+        /// </remarks>
         protected void SendInteractionResult(int troopId, Vector2Int interactionPoint)
         {
-            // Interactions without a payload send an empty result rather than null.
-            this.SendInteractionResult(troopId, interactionPoint, new EmptyMapEntityResult());
+            // Interactions without a payload send an empty result rather than null. One instance
+            // serves them all, since there is nothing in it that differs between sends.
+            this.SendInteractionResult(troopId, interactionPoint, SharedEmptyInteractionResult.Instance);
         }
 
         // --------------------------------------------------------------------------------
@@ -47,6 +51,10 @@
         /// <param name="troopId">An object id that is interacting with this component.</param>
         /// <param name="interactionPoint">The point that is being interacted with.</param>
         /// <param name="result">The interaction results for <see cref="InteractableComponent"/></param>
+        /// <remarks>
+        /// The result may be an instance shared between sends, so it must be treated as read-only
+        /// from here on.
+        /// </remarks>
         protected void SendInteractionResult(int troopId, Vector2Int interactionPoint, IMapEntityResult result)
         {
             // CommonComponentType identifies the component on the server side, where the validator
@@ -54,4 +62,20 @@
             this._battleFacade.Commands.SendInteractionResult(troopId, interactionPoint, this.CommonComponentType, result);
         }
     }
+
+    /// <summary>
+    /// Holds the empty result that battle components send for interactions without a payload.
+    /// </summary>
+    /// <remarks>
+    /// Kept outside <see cref="AbstractBattleMapEntityComponent{T,T2,T3}"/> because a static field in a
+    /// generic class exists once per set of type arguments. Here a single instance serves every battle
+    /// component, and reading it does not depend on the type arguments of the caller.
+    /// </remarks>
+    internal static class SharedEmptyInteractionResult
+    {
+        /// <summary>
+        /// The shared empty result. Must never be modified.
+        /// </summary>
+        internal static readonly IMapEntityResult Instance = new EmptyMapEntityResult();
+    }
 }
